AdManager's ad selection is spread across copies of the same logic. The interstitial and banner unit-id properties each repeat the "test ads or live ads" branch, and the test ids sit as bare strings inside those branches instead of next to the live ids. The continue and extra-life video methods are the same readiness check with only the flag flipped. ShowInterstitial carries an empty else branch.

Please consolidate this so each decision is made in one place, and keep behaviour identical:
- the same unit id for every useTestAds setting
- the same silent no-op when no video is ready
- the same no-ads gating

Today AdManager exposes two properties, AdUnitID_Interstitial and AdUnitID_Banner. The banner and interstitial wrappers read them when they construct their native views. Each getter holds its own copy of the same branch. If useTestAds is set, it returns a hard-coded test unit id. Otherwise it returns the matching live constant.

The live ids are declared as private constants near the top of the class. The test ids are literals buried in the return statements. So the pairing between a live id and its test id is only visible by reading both getters side by side.

Only the first getter has the comment explaining that the flag is read on every access. The second relies on the reader carrying that over.

The rewarded-video side has the same shape. ShowContinueVideo and ShowExtraLifeVideo both check adsContinueUnity.IsReady() and then call ShowRewardedVideo. The only difference is the boolean: true for the continue flow, false for the extra-life flow. The class already has IsContinueVideoLoaded, which returns exactly adsContinueUnity.IsReady(), yet neither show method uses it. That is a third spelling of one question.

The comment about "no video ready means nothing happens and no popup text changes" sits only on the continue variant, although it applies equally to the extra-life one.

Finally, ShowInterstitial has an else branch whose only content is a comment. The comment above the if already says the interstitial is kept but never shown while noAds is true. The empty else adds reading cost and no behaviour.

For the unit ids, I want the test ids promoted to constants beside the live ones. Both properties should then go through a single private helper that takes a test id and a live id and returns one of them according to useTestAds. The "read on every access" comment moves into that helper, where it now covers both callers.

I keep the public property names and their get-only form, because the banner and interstitial classes call Core.AdManager.AdUnitID_Banner and Core.AdManager.AdUnitID_Interstitial directly. I also keep the helper reading the field at call time rather than caching a chosen id. That way an ad instance created later, for example the fresh interstitial requested after each close, still picks its unit at the moment it is created.

An alternative the code suggests is a single property returning a pair of ids, or an enum-keyed lookup. With only two ad kinds, that adds more machinery than it removes. A two-argument helper is the smallest thing that removes the duplicated branch.

I also avoid the newer expression-bodied syntax. The file is written in the older block style throughout, and the Unity scripting runtime it targets may not accept the shorter form.

For the rewarded videos, I introduce one private method that takes the continue flag, asks IsContinueVideoLoaded(), and if that is true calls ShowRewardedVideo with the flag. The two public methods shrink to one-line delegations. They keep their names because TryAgainPopup calls ShowContinueVideo and Btn_ExtraLife calls ShowExtraLifeVideo, each after checking IsContinueVideoLoaded themselves.

Routing the readiness check through IsContinueVideoLoaded rather than calling IsReady again means the definition of "ready" lives in one method. Since that method is just adsContinueUnity.IsReady(), the observable result is unchanged. The no-op comment moves to the shared method, so it now truthfully covers both entry points.

For ShowInterstitial, I drop the empty else and fold its remark into the existing comment above the if. Removing that empty branch is the only change to no-ads handling. SetNoAds, NewInterstitial and NewBanner keep their own !noAds checks, so the gating they provide stays exactly where it is.

Two examples show the behaviour is unchanged.

First, with useTestAds left at its serialized default of true, AdUnitID_Banner returns "ca-app-pub-3940256099942544/6300978111" today. After the change, the helper receives that same literal as its test argument and returns it, so the banner wrapper gets the identical string. With useTestAds false, AdUnitID_Interstitial returns "YOUR_INTERSTITIAL_AD_UNIT_ID" before and after, because the helper returns its live argument, which is interstitialAdUnitID_Android.

Second, for the rewarded path, suppose IsReady() is false when ShowExtraLifeVideo is called. Today the if fails and nothing happens. Under the new code, IsContinueVideoLoaded() returns false, the shared method returns without calling ShowRewardedVideo, and again nothing happens. If IsReady() is true, today's code calls ShowRewardedVideo(false). The new path also calls ShowRewardedVideo(false), because ShowExtraLifeVideo passes false through.

Edge cases to consider:

The test id literals must be moved character for character. Any slip would silently send real ad requests to the wrong unit, so I copy them exactly into the new constants.

The helper reads the serialized useTestAds field, so toggling it in the inspector between ad creations behaves exactly as it does today.

IsContinueVideoLoaded still dereferences adsContinueUnity. The shared show method has the same precondition the old methods had: it is valid only after Start has created the rewarded instance. I do not add a null guard, because that would change behaviour and is not what this consolidation is for.

On testing, the existing game tests around SetNoAds and IsNoAds are untouched by this work and should pass as before. What a test could usefully pin down:

- AdUnitID_Banner and AdUnitID_Interstitial each return the expected test string when useTestAds is true, and the live constant when it is false, so a future edit cannot cross the pairs.
- ShowContinueVideo and ShowExtraLifeVideo pass true and false respectively to the rewarded wrapper, and do nothing when no video is ready.

Nothing else in the class needs to follow. Start, SetNoAds, the New* factory methods and the text callbacks keep their current bodies. The comment on the noAds field still accurately says it gates banner and interstitial creation and the interstitial show.

@@ -44,6 +44,12 @@
     //Interstitial ID for ADMOB (Android)
     private const string interstitialAdUnitID_Android = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+    //Test Banner ID - This unit will ALWAYS send test ads
+    private const string bannerAdUnitId_Test = "ca-app-pub-3940256099942544/6300978111";
+
+    //Test Interstitial ID - This unit will ALWAYS send test ads
+    private const string interstitialAdUnitID_Test = "ca-app-pub-3940256099942544/1033173712";
+
     //Holds the banner ad
     private Ads_Banner adsBanner;
 
@@ -60,13 +66,7 @@
     {
         get
         {
-            // The flag is read on every access, so each new ad instance picks its unit at the
-            // moment it is created.
-            if (useTestAds)
-            {
-                return "ca-app-pub-3940256099942544/1033173712"; //Test - This is Googles adunitid -This unit will ALWAYS send test ads
-            }
-            return interstitialAdUnitID_Android;
+            return SelectAdUnitId(interstitialAdUnitID_Test, interstitialAdUnitID_Android);
         }
     }
 
@@ -77,12 +77,25 @@
     {
         get
         {
-            if (useTestAds)
-            {
-                return "ca-app-pub-3940256099942544/6300978111"; //Test - This is Googles adunitid -This unit will ALWAYS send test ads
-            }
-            return bannerAdUnitId_Android;
-        }
+            return SelectAdUnitId(bannerAdUnitId_Test, bannerAdUnitId_Android);
+        }
+    }
+
+    /// <summary>
+    /// Picks the test or the live ad unit id depending on useTestAds
+    /// </summary>
+    /// <param name="testAdUnitId">id that always serves test ads</param>
+    /// <param name="liveAdUnitId">id that serves real ads</param>
+    /// <returns></returns>
+    private string SelectAdUnitId(string testAdUnitId, string liveAdUnitId)
+    {
+        // The flag is read on every access, so each new ad instance picks its unit at the
+        // moment it is created.
+        if (useTestAds)
+        {
+            return testAdUnitId;
+        }
+        return liveAdUnitId;
     }
 
 
@@ -119,22 +132,28 @@
     /// </summary>
     public void ShowContinueVideo()
     {
+        ShowRewardedVideoIfReady(true); //true as continue
+    }
+
+    /// <summary>
+    /// Shows the extra life video if ready
+    /// </summary>
+    public void ShowExtraLifeVideo()
+    {
+        ShowRewardedVideoIfReady(false); //false as not continue
+    }
+
+    /// <summary>
+    /// Shows the rewarded video for the continue or the extra life flow if it is ready
+    /// </summary>
+    /// <param name="isContinue">true for the continue flow, false for the extra life flow</param>
+    private void ShowRewardedVideoIfReady(bool isContinue)
+    {
         // When no video is ready the call does nothing and no popup text is changed, so callers
         // check IsContinueVideoLoaded first.
-        if (adsContinueUnity.IsReady())
-        {
-            adsContinueUnity.ShowRewardedVideo(true); //true as continue
-        }
-    }
-
-    /// <summary>
-    /// Shows the extra life video if ready
-    /// </summary>
-    public void ShowExtraLifeVideo()
-    {
-        if (adsContinueUnity.IsReady())
-        {
-            adsContinueUnity.ShowRewardedVideo(false); //false as not continue
+        if (IsContinueVideoLoaded())
+        {
+            adsContinueUnity.ShowRewardedVideo(isContinue);
         }
     }
 
@@ -162,14 +181,11 @@
     /// </summary>
     public void ShowInterstitial()
     {
-        // While noAds is true the loaded interstitial is kept but never shown.
+        // While noAds is true the loaded interstitial is kept but never shown, because the user
+        // has bought no ads.
         if (!noAds)
         {
             adsInterstitial.Show();
-        }
-        else
-        {
-            //Dont show because user has bought no ads
         }
     }
 
